A barcode found on a page carries only its four raw corner points. Anyone who needs to know where it sits has to redo the same arithmetic by hand, and may get tilted outlines wrong. That means the upright rectangle around it, its centre, its tilt, its real side lengths, or whether a given point falls on it. The position model of a detected barcode should answer these questions itself, correctly for tilted codes. Its stored corner values and its text form must stay exactly as they are today.

BarcodePosition today is a plain bag of eight integers, X1 to Y4, plus a ToString that prints them. Its summary points out that four corners can describe a tilted shape, which a Left/Top/Width/Height box cannot. Nothing in the class uses that, though. The detection code probably fills the corners straight from the GdPicture reader getters, one call per coordinate. Any code that later wants to crop, mark, compare or pick a found barcode gets only the raw numbers and must rebuild the geometry itself.

The questions are always the same few: what upright rectangle holds the barcode, where is its middle, how far is it turned, how long are its sides regardless of tilt, and does a point, such as a click or a field position, lie on it. Each of these is a short formula, but each has a trap. The bounding box must use all four corners, not just the first and third. The angle must use atan2, not atan, or it loses its quadrant. The point test must not care which way round the corners run. This belongs on the class that owns the corners, so I am adding it there once.

I add these as methods, not computed properties. BarcodePosition and BarcodeInfo may well be serialized or logged somewhere. A getter-only property would quietly add fields to any serialized form, and the task is clear that the stored shape must not change. Methods are ignored by serializers and do not touch ToString, whose text stays exactly as it is. For the same reason the X1..Y4 setters and names stay untouched; the detection code assigns them one by one.

GetBoundingBox returns a named tuple (Left, Top, Width, Height), in the same units as the corners. Left and Top are the minima over all four X and Y values, and Width and Height are the maxima minus those minima. A tuple keeps the result near the Left/Top/Width/Height vocabulary the writer models already use, without adding a new type that would need its own name. I do not return a Barcode or set one's placement. The writing side gets its sizes in millimetres, at least when building PDFs, while detected corners are image coordinates. Mixing the two silently would be wrong.

GetCenter returns the mean of the four corners as doubles, because the mean of four integers is usually not whole. For a parallelogram, which is what a scanned barcode outline is in practice, this is the crossing of the diagonals.

GetAngle returns the direction of the edge from corner 1 to corner 2, in degrees, from Math.Atan2(Y2 - Y1, X2 - X1). Image coordinates grow downwards, so a barcode turned clockwise on screen gives a positive angle, and the documentation says so. Atan2 keeps the full range from -180 to 180, so an upside-down code reads as about 180, not 0. When the first two corners coincide, Atan2(0, 0) is 0 in .NET, so a degenerate outline gives 0 rather than NaN. I measure the first edge only because the reader corners probably run in order around the outline, starting at the barcode's own top-left. That makes the 1→2 edge the barcode's reading direction. The comment states the assumption instead of hiding it.

GetEdgeLengths returns the length of edge 1→2 and of edge 2→3. For a tilted barcode these are its true size along and across its direction, while the bounding box overstates both. The distance is computed in double after converting the differences, so large coordinates cannot overflow when squared.

Contains(x, y) tests whether a point lies inside or on the outline. For each edge taken in order, it takes the cross product of the edge vector and the vector from the edge start to the point. A point inside a convex outline gives no mix of positive and negative values, whichever way the corners wind, and a zero means the point is on that edge's line. The cross products are computed in long, so coordinates in the tens of thousands cannot overflow int.

There is one trap in the plain cross-product test. If all four corners are equal, as they are for a BarcodePosition that was created but never filled, every cross product is zero and every point in the plane would count as inside. So Contains first rejects any point outside the bounding box. That leaves a single-point outline containing only that point. It also gives an early exit for most points, which matters when many candidates are tested. A collinear outline works too: for an off-line point inside the box, the edges A→B and B→A give cross products of opposite sign, so the point is rejected.

Take the upright square with corners (10,20), (50,20), (50,60), (10,60). Today the only thing to ask it is ToString. With the new methods, GetBoundingBox gives (10, 20, 40, 40), GetCenter gives (30, 40), GetAngle gives 0, and GetEdgeLengths gives (40, 40). Contains(30, 40) is true, and Contains(5, 40) is false because x = 5 lies left of the box.

Now take the diamond (30,0), (60,30), (30,60), (0,30), which is a square turned by 45 degrees. The bounding box is (0, 0, 60, 60), the centre is (30, 30), and GetAngle is Atan2(30, 30), which is 45. Both edge lengths are about 42.43, against 60 for the box. Contains(5, 5) falls inside the box but outside the diamond. The cross products are 900, 2400 and 900 for the first three edges and -600 for the last. That is a sign mix, so the answer is false. Contains(30, 30) gives only positive values and returns true.

Math lives in System. The file has no using for it, and I do not want to depend on implicit usings being switched on in this project, so I add using System at the top. If a global using for System already exists, the duplicate is at most a hidden diagnostic. The private Cross and Distance helpers go after ToString, where they do not push the public members apart. The file header and the BarcodePosition summary both describe the class as just four corners, so I extend them to mention the derived geometry and the rule that the corners must run around the outline in order.

A test should pin both examples above, corner by corner. It should check that reversing the corner order, for example (10,60), (50,60), (50,20), (10,20), leaves the bounding box, the centre and every Contains answer unchanged, while the angle stays the same. It should check that a default BarcodePosition contains (0, 0) and nothing else. A point exactly on an edge, such as (50, 40) in the upright square, must count as inside. Large coordinates near 100000 should not overflow in Contains. ToString output must stay byte for byte what it is today.

@@ -2,8 +2,11 @@
  * Models for barcodes. The abstract Barcode holds the encoded text and a placement rectangle, and
  * its subclasses add the GdPicture settings for writing a 1D, generic 2D, Aztec, QR or Micro QR
  * code. BarcodeInfo and BarcodePosition instead describe a barcode found on a page, with its
- * number, value, type and four corner points.
+ * number, value, type and four corner points. BarcodePosition also derives the geometry of the
+ * found barcode from those corners: its upright bounding box, centre, tilt, side lengths and
+ * whether a point lies on it.
  */
+using System;
 using GdPicture14;
 using GdPicture14.Imaging;
 using Evdanor.Models.Common.Workflow;
@@ -113,7 +116,9 @@
 
 /// <summary>
 /// Stores an outline as four separate corner points, which, unlike a Left/Top/Width/Height box, can
-/// describe a tilted shape.
+/// describe a tilted shape. The corners are expected to run around the outline in order, starting at
+/// the barcode's own top-left corner; the geometry methods below rely on that order and use the same
+/// units as the corner points.
 /// </summary>
 public class BarcodePosition
 {
@@ -126,8 +131,85 @@
     public int X4 { get; set; }
     public int Y4 { get; set; }
 
+    /// <summary>
+    /// Returns the smallest upright rectangle that holds all four corners. For a tilted barcode the
+    /// rectangle is larger than the barcode itself.
+    /// </summary>
+    public (int Left, int Top, int Width, int Height) GetBoundingBox()
+    {
+        int left = Math.Min(Math.Min(X1, X2), Math.Min(X3, X4));
+        int top = Math.Min(Math.Min(Y1, Y2), Math.Min(Y3, Y4));
+        int right = Math.Max(Math.Max(X1, X2), Math.Max(X3, X4));
+        int bottom = Math.Max(Math.Max(Y1, Y2), Math.Max(Y3, Y4));
+
+        return (left, top, right - left, bottom - top);
+    }
+
+    /// <summary>
+    /// Returns the centre of the outline as the mean of the four corners.
+    /// </summary>
+    public (double X, double Y) GetCenter()
+    {
+        return ((X1 + X2 + X3 + X4) / 4.0, (Y1 + Y2 + Y3 + Y4) / 4.0);
+    }
+
+    /// <summary>
+    /// Returns the direction of the edge from the first to the second corner in degrees, measured
+    /// from the x axis with y growing downwards, so a clockwise tilt gives a positive value. The
+    /// result lies from -180 to 180; an outline whose first two corners coincide gives 0.
+    /// </summary>
+    public double GetAngle()
+    {
+        return Math.Atan2(Y2 - Y1, X2 - X1) * 180.0 / Math.PI;
+    }
+
+    /// <summary>
+    /// Returns the length of the edge from the first to the second corner and of the edge from the
+    /// second to the third corner, which are the size of the barcode along and across its own
+    /// direction, independent of its tilt.
+    /// </summary>
+    public (double Length, double Breadth) GetEdgeLengths()
+    {
+        return (Distance(X1, Y1, X2, Y2), Distance(X2, Y2, X3, Y3));
+    }
+
+    /// <summary>
+    /// Tells whether a point lies inside the outline or on its border. The corners may run around the
+    /// outline either way round; the outline must be convex, as the outline of a barcode is.
+    /// </summary>
+    public bool Contains(int x, int y)
+    {
+        var (left, top, width, height) = GetBoundingBox();
+        if (x < left || x > left + width || y < top || y > top + height)
+        {
+            return false;
+        }
+
+        long c1 = Cross(X1, Y1, X2, Y2, x, y);
+        long c2 = Cross(X2, Y2, X3, Y3, x, y);
+        long c3 = Cross(X3, Y3, X4, Y4, x, y);
+        long c4 = Cross(X4, Y4, X1, Y1, x, y);
+
+        bool anyNegative = c1 < 0 || c2 < 0 || c3 < 0 || c4 < 0;
+        bool anyPositive = c1 > 0 || c2 > 0 || c3 > 0 || c4 > 0;
+
+        return !(anyNegative && anyPositive);
+    }
+
     public override string ToString()
     {
         return $"BarcodePosition - X1: {X1}, Y1: {Y1}, X2: {X2}, Y2: {Y2}, X3: {X3}, Y3: {Y3}, X4: {X4}, Y4: {Y4}";
     }
-}
+
+    private static long Cross(int ax, int ay, int bx, int by, int px, int py)
+    {
+        return (long)(bx - ax) * (py - ay) - (long)(by - ay) * (px - ax);
+    }
+
+    private static double Distance(int ax, int ay, int bx, int by)
+    {
+        double dx = bx - ax;
+        double dy = by - ay;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+}
